Pinning a device fails whenever the IDs are not typed as exactly four bare hex digits. Input such as "0x046D", "VID_046D" or " 046D " is turned away even though the device is obvious. There is also no way to pin from the hardware ID string that people usually copy out of the system device list, such as "USB\VID_046D&PID_C52B\A1". Pinning should accept these common written forms, including the entry's own unit key. Everything should still end up in the same stored shape as today, and malformed input should still be rejected.

Today `GearEntry.Create` is the single entry point for both user pin input and stored-file entries, as its own summary says. It requires `vid` and `pid` to match `Hex4`, which is `^[0-9A-Fa-f]{4}$` and nothing else, and otherwise returns null. Any surrounding whitespace, a "0x" prefix, or the "VID_"/"PID_" label makes the match fail. `Create("0x046d", "C52B", "Mouse")` returns null. So does `Create(" 046D", "C52B", null)`. A user pinning a device has to strip these decorations by hand, and the code gives no hint why the pin was refused.

There is a second gap. The form people most often have in hand is a whole hardware ID, for example "USB\VID_046D&PID_C52B\A1", and no API takes that string as it is. The entry's own `UnitKey` ("VID_046D&PID_C52B\A1") cannot be turned back into an entry either. Every caller that wants this would have to split the string itself and then call `Create`.

The inline comment in `Create` already claims that "vid_046d" input becomes "VID_046D&PID_...". That is not true of the present lines, because "vid_046d" fails `Hex4` before the upper-casing happens. The comment reads as if prefix tolerance was intended from the start.

My plan is to put the tolerance into `Create` itself instead of into callers, since `Create` is where validation lives. A private `NormalizeId(value, label)` trims the value. It then drops a leading "0x", or else the given label, matched case-insensitively: "VID_" for the vid and "PID_" for the pid. The result still has to pass `Hex4` unchanged, so the stored form stays exactly four upper-cased hex digits. `GearLink.Find` and the event `GroupKey` comparison keep working on the same shape.

The labels are per argument on purpose. A pid passed as "VID_C52B" is probably a slip and should not be silently accepted. It stays "VID_C52B" after normalization and fails the hex check. A null still returns null, because `NormalizeId` passes null through and the existing null check follows.

For whole strings I add a public `GearEntry.FromHardwareId(hardwareId, displayName = null)`. It matches a second compiled regex, `HardwareId`, with IgnoreCase. The pattern takes an optional alphanumeric bus segment ending in a backslash, then `VID_xxxx&PID_yyyy`, then an optional backslash and serial segment. It pulls out the named groups and hands them to `Create`. Going through `Create` means upper-casing, the blank-name fallback to the group key and the whitespace-serial-to-null rule all apply exactly as for direct input.

I considered parsing the string by hand with IndexOf and Split. Doing so would duplicate the hex rule and make the optional parts harder to read. A single anchored pattern states the accepted shapes plainly and matches the file's existing use of a compiled `Regex`.

Now some examples under the new lines. `Create("0x046d", "pid_c52b", "Mouse")` normalizes to "046d" and "c52b" and gives Vid "046D", Pid "C52B", Key "VID_046D&PID_C52B". Under the present lines it gives null. `FromHardwareId(@"USB\VID_046D&PID_C52B\A1")` gives Vid "046D", Pid "C52B", DisplayName "VID_046D&PID_C52B" (the default key name, which `Mark` treats as "no user name") and Serial "A1". Its `UnitKey` is "VID_046D&PID_C52B\A1", so parsing an entry's own `UnitKey` round-trips. `FromHardwareId("VID_046D&PID_C52")` does not match because the pid has three digits, and returns null.

On edge cases, a trailing backslash with nothing after it does not match, because the serial group needs at least one non-backslash character. A serial segment of only spaces does not match either, because the input is trimmed first and that leaves a trailing backslash. A serial that itself contains a backslash cannot be expressed, which fits the `UnitKey` format using the backslash as its separator. Interface suffixes such as "&MI_00" are not accepted. If needed later they would be their own addition.

Some system-generated instance segments are probably not true serials, and they would still be taken as one here. That matches how any serial typed into `Create` is treated today. For stored data, entries already saved are four clean hex digits, so they load exactly as before. A hand-edited file holding "0x046D" would now load instead of being dropped, which seems the friendlier result. Nothing is ever written back in a new shape, and `Create` and `Mark` keep their existing signatures.

Beyond the new method, I update the `Create` summary to list the accepted decorations. I also keep the inline upper-casing comment true by naming both "vid_046d" and "0x046d" as inputs that end up as "VID_046D". The existing case `Create("046D", "C52B", "Mouse", "A1")` still yields ("046D", "C52B", "Mouse", "VID_046D&PID_C52B\A1"). Tests should pin the prefixed and padded forms, the rejected mismatched label on the pid, a full hardware ID with and without bus and serial, the round trip of `UnitKey`, and null for a short pid and for a trailing backslash.

@@ -16,6 +16,14 @@
     /// </summary>
     private static readonly Regex Hex4 = new("^[0-9A-Fa-f]{4}$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Hardware-ID form as copied from the device list, e.g. "USB\VID_046D&PID_C52B\A1". The bus
+    /// segment and the serial segment are optional, so a UnitKey or Key string also matches.
+    /// </summary>
+    private static readonly Regex HardwareId = new(
+        @"^(?:[A-Za-z0-9]+\\)?VID_(?<vid>[0-9A-Fa-f]{4})&PID_(?<pid>[0-9A-Fa-f]{4})(?:\\(?<serial>[^\\]+))?$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
     /// <summary>그룹 식별 키(VID/PID) — 이벤트 GroupKey와 같은 형식("VID_xxxx&PID_yyyy").</summary>
     [JsonIgnore]
     public string Key => $"VID_{Vid}&PID_{Pid}";
@@ -24,16 +32,20 @@
     [JsonIgnore]
     public string UnitKey => Serial is null ? Key : $"{Key}\\{Serial}";
 
-    /// <summary>VID/PID가 4자리 hex면 엔트리, 아니면 null(저장 파일 방어, 사용자 핀 입력 공용).</summary>
+    /// <summary>
+    /// VID/PID가 4자리 hex면(앞뒤 공백, "0x" 또는 "VID_"/"PID_" 접두 허용) 엔트리, 아니면 null(저장 파일 방어, 사용자 핀 입력 공용).
+    /// </summary>
     public static GearEntry? Create(string? vid, string? pid, string? displayName, string? serial = null)
     {
+        vid = NormalizeId(vid, "VID_");
+        pid = NormalizeId(pid, "PID_");
         if (vid is null || pid is null || !Hex4.IsMatch(vid) || !Hex4.IsMatch(pid))
         {
             return null;
         }
 
-        // Upper-casing keeps Key in the same form as event group keys, e.g. "vid_046d" input
-        // becomes "VID_046D&PID_...".
+        // Upper-casing keeps Key in the same form as event group keys, e.g. "vid_046d" or
+        // "0x046d" input becomes "VID_046D&PID_...".
         var v = vid.ToUpperInvariant();
         var p = pid.ToUpperInvariant();
         // A blank name falls back to the group key, which Mark later treats as "no user name
@@ -41,6 +53,51 @@
         var name = string.IsNullOrWhiteSpace(displayName) ? $"VID_{v}&PID_{p}" : displayName.Trim();
         // Whitespace-only serials become null so they do not form a distinct unit key.
         return new GearEntry(v, p, name, string.IsNullOrWhiteSpace(serial) ? null : serial.Trim());
+    }
+
+    /// <summary>
+    /// 하드웨어 ID/개체 키 문자열("USB\VID_046D&PID_C52B\A1", "VID_046D&PID_C52B")에서 엔트리, 형식이 아니면 null.
+    /// </summary>
+    public static GearEntry? FromHardwareId(string? hardwareId, string? displayName = null)
+    {
+        if (hardwareId is null)
+        {
+            return null;
+        }
+
+        var m = HardwareId.Match(hardwareId.Trim());
+        if (!m.Success)
+        {
+            return null;
+        }
+
+        // Going through Create keeps upper-casing, the default name and serial trimming identical.
+        var serial = m.Groups["serial"];
+        return Create(m.Groups["vid"].Value, m.Groups["pid"].Value, displayName, serial.Success ? serial.Value : null);
+    }
+
+    /// <summary>
+    /// Trims the input and drops one leading "0x" or the given label ("VID_"/"PID_"), ignoring
+    /// case, so "0x046d" and "VID_046D" reach the hex check as "046d" and "046D".
+    /// </summary>
+    private static string? NormalizeId(string? value, string label)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        var s = value.Trim();
+        if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            s = s[2..];
+        }
+        else if (s.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+        {
+            s = s[label.Length..];
+        }
+
+        return s;
     }
 }
 
